The cheese tray demo has no way to run a set number of times. StartDemo takes a loopCount argument, but nothing reads it, and the demo always repeats until someone presses Stop Demo. A fixed count is useful for unattended runs, trade-show timing and quick checks.

A positive loopCount should make the demo stop by itself after that many completed passes, with the usual shutdown. The UI should say how many passes were asked for and which pass is running. A loopCount of zero must keep today's endless behaviour. A failed or cancelled pass must not count.

StartDemo(int loopCount = 0) is the override the demo framework calls. It is probably reached from a UI button that can pass a count. Inside the lock the method sets up the cancellation token, starts the commander, stops the monitoring timer, launches CheeseTray on a task and reports "Successfully started cheese tray demo". loopCount is never read anywhere in that body, so callers that pass a count get exactly what a zero would give them.

CheeseTray runs one loop until cancellation. If _demoNumber is 0 it calls MoveCheeseTrays(0.5, 0.5, 5, 5, cancelToken). Otherwise it resets _demoNumber to 0, and the comment there says it will "always loop presentation until user stops it". The comment above that branch says _demoNumber is 1 after a completed pass and stays 0 after a failed or cancelled one. The increment probably happens at the end of MoveCheeseTrays, once every XBOT is idle and no cancellation was requested. That makes the else branch the one place in the loop that runs exactly once per completed pass, so it is the natural place to count passes.

I store the requested count when the demo starts and keep a running tally of completed passes. Both are private ints next to _demoNumber and are zeroed in the constructor. In StartDemo, inside the existing lock and only on the path where no demo is running, I set the limit to Math.Max(0, loopCount) and reset the tally. Clamping means a negative argument behaves like zero, the endless mode, and does not turn into a rejection. Today every integer starts an endless demo. After the change only positive values behave differently, which is the point of the task.

There is a trap with _demoNumber itself. Suppose a run is cancelled in the short window after a completed pass set _demoNumber to 1 but before the next iteration reset it. The field stays at 1, and because the class object is reused, the next StartDemo would first enter the else branch. Today that costs only one harmless extra iteration. With counting, that branch would credit a pass the new run never made, so StartDemo(1) could stop at once without moving anything. I reset _demoNumber to 0 in StartDemo next to the tally reset so every run begins from a clean state.

In the else branch I reset _demoNumber first, then increment the tally, then check the limit. If the limit is positive and the tally has reached it, the loop writes a console line, raises a UI message saying the demo finished that many passes and is stopping, and breaks. The break leaves the try block normally, and the finally block calls StopDemo as it does on every other exit. The shutdown for a finished count is therefore the same one the early returns and cancellation already use. Because _demoNumber is reset before the break, a later start also finds it at 0.

I chose break over cancelling _taskTokenSource from inside the task. Cancelling would send the normal finish through the "demo cancelled" path and mix a planned end with a user stop. It would also depend on how StopDemo handles an already cancelled source, which I would still have to check. A break keeps the planned end separate and reuses the finally block unchanged.

I also considered counting at the end of MoveCheeseTrays, next to the increment of _demoNumber. That would split the loop's control between two methods. The limit check has to sit in CheeseTray anyway, since only the loop can end the demo cleanly, so counting and checking in the same branch keeps it in one place.

For feedback, StartDemo raises one extra message after the existing success text when a limit is set, "Cheese tray demo will stop after N pass(es)". Before each call to MoveCheeseTrays, the loop announces "Cheese tray pass K of N", where K is the tally plus one. Both appear only when the limit is positive. An endless run therefore produces exactly the messages it produces today, and the existing start text stays word for word.

Failed passes need care. MoveCheeseTrays catches its own exceptions, so a pass that throws leaves _demoNumber at 0 and the loop simply tries again. Under the new counting such a pass is not credited. The tally does not move, and the next attempt announces the same pass number again. That matches what a user means by a number of passes: finished tray cycles, not attempts. The downside is that a setup that fails every time still runs until Stop Demo, just as it does today. A separate failure cap would be a different feature.

Cancellation keeps its current behaviour. If the user presses Stop Demo partway through a limited run, the while condition or the inner check ends the loop, the finally block stops the demo, and no finish message is raised because the else branch is never reached. The early returns for a failed network or mastership check, failed levitation or a wrong XBOT count also run before the loop and never touch the counter.

Two examples. With StartDemo(0), the limit is 0, no extra messages appear, and the else branch resets _demoNumber and counts passes without ever reaching the break. The demo loops until stopped, as it does now. With StartDemo(3), the UI shows the start message, then "will stop after 3 pass(es)" and "Cheese tray pass 1 of 3". Each completed pass moves the tally from 0 to 1, then 2, then 3. On the third, 3 >= 3 holds, the finish message appears, the loop breaks and StopDemo runs. Today the same call would keep going into a fourth pass and beyond.

Thread safety is simple. StartDemo writes the limit, tally and _demoNumber inside the lock before Task.Run, and only the demo task touches them after that. A second StartDemo cannot reset them mid-run because the _isDemoRunning check returns false first.

Two comments become false and need fixing: the one above the else branch, and the one on its reset line that promises endless looping. The finally comment should also mention the new break as an exit that still reaches StopDemo. A test should drive the loop with a stubbed pass and confirm four things: a limit of 2 stops after exactly two completed passes and calls StopDemo once, a limit of 0 never stops by itself, failed passes are not counted, and a start after a cancellation with _demoNumber left at 1 does not count a phantom pass.

@@ -11,6 +11,12 @@
         // variables & properties
         private int _demoNumber;
 
+        // Number of completed passes after which the demo stops by itself; 0 means no limit.
+        private int _loopLimit;
+
+        // Completed passes since the demo was last started.
+        private int _completedLoops;
+
         internal static double _payloadKg { get; set; }
 
         internal static double _payloadCG { get; set; }
@@ -19,6 +25,8 @@
         internal CheeseTrayDemo()
         {
             _demoNumber = 0;
+            _loopLimit = 0;
+            _completedLoops = 0;
         }
 
         //methods
@@ -31,6 +39,13 @@
             {
                 if (!_isDemoRunning)
                 {
+                    // loopCount > 0 stops the demo after that many completed passes; 0 or a
+                    // negative value keeps looping until StopDemo is called.
+                    _loopLimit = Math.Max(0, loopCount);
+                    _completedLoops = 0;
+                    // A previous run stopped right after a completed pass can leave _demoNumber at
+                    // 1, which would otherwise be counted as a pass of this run.
+                    _demoNumber = 0;
                     _taskTokenSource = new CancellationTokenSource();
                     _taskToken = _taskTokenSource.Token;
                     _mainCommander.StartCommander();
@@ -40,6 +55,10 @@
                     _mainDemoTask = Task.Run(new Action(async () => await CheeseTray(_taskToken)), _taskToken);
                     _isDemoRunning = true;
                     UINotifier.RaiseMessageByEvent("Successfully started cheese tray demo");
+                    if (_loopLimit > 0)
+                    {
+                        UINotifier.RaiseMessageByEvent("Cheese tray demo will stop after " + _loopLimit + " pass(es)");
+                    }
                     return true;
 
                 }
@@ -88,14 +107,24 @@
                     if (_demoNumber == 0)
                     {
                         if (cancelToken.IsCancellationRequested) { break; }
+                        if (_loopLimit > 0)
+                        { UINotifier.RaiseMessageByEvent("Cheese tray pass " + (_completedLoops + 1) + " of " + _loopLimit); }
                         await MoveCheeseTrays(0.5, 0.5, 5, 5, cancelToken);
                     }
                     else
                     {
-                        // _demoNumber is 1 after a completed pass, so every other iteration only
-                        // resets it and the next one runs MoveCheeseTrays again. After a failed or
-                        // cancelled pass it stays 0.
-                        _demoNumber = 0; // always loop presentation until user stops it by pressing the "Stop Demo" button
+                        // _demoNumber is 1 only after a completed pass, so this branch counts it,
+                        // resets _demoNumber and either ends the demo or lets the next iteration
+                        // run MoveCheeseTrays again. After a failed or cancelled pass it stays 0
+                        // and nothing is counted.
+                        _demoNumber = 0; // loop presentation until the user presses "Stop Demo" or the requested passes are done
+                        _completedLoops++;
+                        if (_loopLimit > 0 && _completedLoops >= _loopLimit)
+                        {
+                            Console.WriteLine("cheese tray demo finished " + _completedLoops + " pass(es)");
+                            UINotifier.RaiseMessageByEvent("Cheese tray demo finished " + _completedLoops + " pass(es), stopping demo");
+                            break; // the finally block calls StopDemo
+                        }
                     }
                 }
             }
@@ -110,7 +139,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns above.
+                // Runs on every exit, including the early returns above and the break once the
+                // requested number of passes is done.
                 StopDemo();
             }
         }
